The chart's upper axis bound can sit below the highest reading. axisMax truncates the series maximum to a whole number, so a peak of 99.6 gives an axis top of 99 and that point falls off the chart. The maximum should never be lower than the largest value in the series. Exact whole-number maximums, empty sources and unknown codes should give the same results as today.

axisMax picks a chartModel property by series code and takes the Max over the ObservableCollection. It then casts that value straight to int. The cast truncates toward zero, so for any positive maximum with a fractional part the result is lower than the real peak. The doc comment admits this: 99.6 gives 99. The program stores the result of axisMax(_y4, grdTest2?.ItemsSource) in Max_2, and probably uses it as the axis maximum. With a top of 99, the reading at 99.6 lies above the visible range. This happens for almost every series, because speeds, powers, voltages and temperatures are rarely whole numbers.

The fix is to round the maximum up before it becomes an int. Every case then reads (int)Math.Ceiling((double)...Max(...)). I cast to double first because the property types are probably double or float, but the present (int) cast would also accept decimal or an integer type. Math.Ceiling has both double and decimal overloads, so passing an int or long directly would be ambiguous. Converting to double first works for any type the existing cast already handles. I do not use Math.Round, because 99.4 would still round to 99 and clip. I also do not add one after truncating, because that moves exact maximums: 100.0 would become 101, and the task says exact values must stay as they are.

Examples under the present and new lines: a maximum of 99.6 gives 99 now and 100 after the change. A maximum of 100.0 gives 100 both times. A negative maximum of -2.5 truncates to -2, and Math.Ceiling of -2.5 is also -2, so that case does not change. A maximum of -0.4 gives 0 either way. In short, the new value only differs when the peak is positive and not whole, and then it is always at or above the peak. The guard before the switch stays as it is. An empty collection, null or a different type still returns 0 before Max runs, and an unknown code still leaves ret at 0.

axisMin keeps plain truncation. For positive minimums, truncation already lands at or below the smallest reading (3.8 gives 3), so those points stay visible. Its summary currently starts "Mirrors axisMax". After this change that is no longer fully true, so I reword the summary to say it only mirrors the structure and still truncates. The two summaries in the file then describe what each function really does. I also update axisMax's summary and its closing comment, which call the result a truncated maximum.

A test should check that axisMax returns 100 for a collection whose largest AngularSpeed is 99.6, and 100 for an exact 100.0. It should check 0 for an empty collection and 0 for code 16. It should also check -2 for a series whose only value is -2.5. That confirms the new rounding only raises positive fractional peaks.

@@ -575,9 +575,10 @@
             return result;
         }
         /// <summary>
-        /// Returns the largest value of the chosen series, cast to int, or 0 when there is nothing
-        /// to measure. The cast drops any fractional part, so a maximum of 99.6 gives 99. A result
-        /// of 0 can mean an empty source, an unknown code or a real maximum of 0.
+        /// Returns the largest value of the chosen series, rounded up to a whole number, or 0 when
+        /// there is nothing to measure. Rounding up keeps the axis top at or above every reading, so
+        /// a maximum of 99.6 gives 100 while 100.0 stays 100. A result of 0 can mean an empty
+        /// source, an unknown code or a real maximum of 0.
         /// </summary>
         private int axisMax(int val, object sfdatagrid)
         {
@@ -598,63 +599,63 @@
                 {
                     case 1:
                         // Max goes through every row in the collection each time it is called.
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.AngularSpeed);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.AngularSpeed));
                         break;
                     case 2:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.RPMV);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.RPMV));
                         break;
                     case 3:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.LinearSpeed);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.LinearSpeed));
                         break;
                     case 4:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.MechanicalTorque);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.MechanicalTorque));
                         break;
                     case 5:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.ElectricalPower);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.ElectricalPower));
                         break;
                     case 6:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.MechanicalPower);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.MechanicalPower));
                         break;
                     case 7:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Voltage);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Voltage));
                         break;
                     case 8:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Current);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Current));
                         break;
                     case 9:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.mAh);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.mAh));
                         break;
                     case 10:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp1);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp1));
                         break;
                     case 11:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp2);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp2));
                         break;
                     case 12:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp3);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp3));
                         break;
                     case 13:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp4);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Temp4));
                         break;
                     case 14:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Efficiency);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Efficiency));
                         break;
                     case 15:
-                        ret = (int)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Time);
+                        ret = (int)Math.Ceiling((double)((ObservableCollection<SfChartVMMV.chartModel>)sfdatagrid).Max(d => d.Time));
                         break;
                     default:
                         break;
                 }
 
-                // Reached only for a non-empty collection. The value is the truncated maximum or 0
+                // Reached only for a non-empty collection. The value is the rounded-up maximum or 0
                 // for an unrecognised code.
                 return ret;
             }
         }
 
         /// <summary>
-        /// Mirrors axisMax but takes Min. Dropping the fraction moves negative minimums up toward
-        /// zero: -2.5 becomes -2, while 3.8 becomes 3.
+        /// Follows the structure of axisMax but takes Min and still drops the fraction, which moves
+        /// negative minimums up toward zero: -2.5 becomes -2, while 3.8 becomes 3.
         /// </summary>
         private int axisMin(int val, object sfdatagrid)
         {
